CCSequence goes wrong when one of its own callbacks stops or restarts it in the middle of a step. After a stop, the next timed action can still be started and left running for good. After a restart whose new run has already been stepped, the old step carries on and pushes the new run to a later action. Restarting a running sequence also never stops the action in progress.

A stopped sequence should stay stopped, though callbacks due in the same step must still run, on the original target. A restart should stop the running action and leave the new run untouched.

The stepping loop in update keeps all its knowledge in one integer, m_nCurrent. It is -1 before the first action, an index while one runs, and m_pActions.Length when the sequence is over. After each action.update(1) the loop reads that integer to guess what a callback did: a negative value means restarted, an unchanged value means nothing happened, and anything else is taken to mean stopped. That guess is too coarse, and the code after it then overwrites m_nCurrent with index + 1 unless the value was negative.

Take a sequence of a one second move, a callback of zero length and a one second fade. The start times are 0, 1 and 1, and the duration is 2. A step with time 0.6 gives now = 1.2, so the move ends, the callback runs at index 1, and the fade is due at a fifth of its length.

Suppose the callback stops the sequence. Under the present lines stop sets m_nCurrent to 3, the loop sees that this is neither negative nor equal to 1, sets it to 2, starts the fade and gives it update with about 0.2. The sequence now looks as if it is running again, although its owner has just ended it. Whoever drives it has probably dropped it, so the fade never gets its stop. If something did step it again, it would go on playing after being stopped, which is no better.

Suppose instead the callback restarts it, and the new run gets its first step straight away, with time 0. Then m_nCurrent is 0 and the move has been started afresh. Back in the old step, 0 is not negative, so the restart goes unnoticed. The loop writes 2 over it, starts the fade and updates it to about 0.2, and the new run has lost its move without stopping it. The check only works when the restarted sequence has not been stepped yet. Whether the code that runs actions does such an immediate step still has to be checked, but the sequence should not depend on it.

The index cannot answer the question, because a new run can be at any index, including the one the old step was on. What identifies a run is that it began, so I want a counter that goes up each time one begins. The step remembers the value it started with and returns as soon as the value differs. I considered having startWithTarget set a restarted flag that update would clear, but the nested update of the new run would clear it before the outer step could look. A counter has no such problem. initWithActions also puts the sequence back before its first action, so it must count as a new run too, which is a reason to keep the resetting in one small helper.

Stopping needs a different answer, because the comment above update promises that a stop leaves the rest of the step to run. That promise has a purpose: a dialog's hide may stop its own actions while a later callback is still due. CocosAction, for one, puts a closing callback that clears its playing flag behind the action it is given. Simply returning on a stop would lose callbacks of that sort, so I rule it out.

What has no purpose is starting an action that cannot finish in this step. So after a stop the loop should go on only while the next action ends within the step, and should otherwise put m_nCurrent at the end and return. The test for this is the very condition that already decides between a partial update and update(1), so I move it into a helper and ask it in both places. That way the two decisions cannot drift apart. A flag set by stop and cleared by a new run tells the loop which situation it is in.

With the same input, the new lines behave like this. When the callback stops the sequence, the fade would outlast now = 1.2, since it ends at 2, so it is never started and m_nCurrent stays at 3. When the callback restarts it and the new run has had its first step, the counter differs, the old step returns, and m_nCurrent stays at 0 with the move running. If the callback does neither, the fade is started and gets about 0.2, exactly as it does today.

There is also the target. Today each later action is started with m_pTarget as it stands at that moment, and after a stop the base class has probably cleared it. A callback that ignores its target does not care, but a zero length action that sets something on the object would. Holding the target in a local for the length of the step gives the remaining actions the object they were meant for.

startWithTarget has a gap of its own: it sets m_nCurrent to -1 without stopping the action in progress, and after that nothing knows which one it was. I let it share the stopping code with stop. That code moves m_nCurrent to the end before calling the action's stop, so a nested call cannot stop the same action twice. On a sequence that has not begun, or has finished, it stops nothing, so ordinary reuse is unaffected. It has to run before base.startWithTarget, so that the old action ends before the new target is in place.

An action's own startWithTarget could restart the sequence as well, so the counter is checked after each start, not only after update(1). If a start stops the sequence, m_nCurrent is at the end and the loop simply leaves, as it does now. With time at 1 nothing can outlast the step, so a stop during the final step still lets every remaining action run to its end, in order.

Tests should pin the three action example with a callback that stops, one that restarts, and one that restarts and steps at once, counting starts and stops on each action. A fourth should put two callbacks side by side, stop in the first, and expect the second to run once with the original target. A fifth should restart from outside during the move and expect exactly one stop on it. An undisturbed sequence should give the same series of updates as before.

@@ -10,8 +10,13 @@
 	protected CCFiniteTimeAction[] m_pActions;
 	// Start time of each action within the sequence, in seconds.
 	protected float[] m_startTimes;
-	// Index of the running action: -1 before the first starts, m_pActions.Length after the last ends.
+	// Index of the running action: -1 before the first starts, m_pActions.Length after the last ends
+	// or the sequence is stopped.
 	protected int m_nCurrent;
+	// Goes up with every new run, so that a step can tell that a callback has begun another one.
+	protected int m_nRun;
+	// Set by stop, cleared by the next run. A callback can stop the sequence in the middle of a step.
+	protected bool m_bStopped;
 
 	/// <summary>
 	/// Null entries are left out, so callers can pass an optional callback as null.
@@ -43,65 +48,103 @@
 			total += m_pActions[i].duration;
 		}
 		initWithDuration(total);
+		beginRun();
+	}
+
+	// Puts the sequence before its first action, as a new run.
+	private void beginRun()
+	{
 		m_nCurrent = -1;
+		m_bStopped = false;
+		++m_nRun;
 	}
 
 	public override void startWithTarget(GameObject target)
 	{
+		stopCurrent();
 		base.startWithTarget(target);
-		m_nCurrent = -1;
+		beginRun();
+	}
+
+	// Stops the running action, if there is one, and leaves the sequence past its end.
+	private void stopCurrent()
+	{
+		int index = m_nCurrent;
+		m_nCurrent = m_pActions.Length;
+		if (index >= 0 && index < m_pActions.Length)
+		{
+			m_pActions[index].stop();
+		}
 	}
 
 	public override void stop()
 	{
-		if (m_nCurrent >= 0 && m_nCurrent < m_pActions.Length)
-		{
-			m_pActions[m_nCurrent].stop();
-		}
-		m_nCurrent = m_pActions.Length;
+		m_bStopped = true;
+		stopCurrent();
 		base.stop();
 	}
 
 	/// <summary>
 	/// Every action passed on the way gets update(1) and stop exactly once, so a callback in a long
 	/// frame still runs once and in order. A callback that stopped this sequence (a dialog's hide
-	/// stopping its own actions) leaves the rest of this step to run; one that restarted it ends it.
+	/// stopping its own actions) leaves those to run that end within this step, on the same target;
+	/// an action that would outlast the step is not started. A callback that restarted the sequence
+	/// ends the step, however far the new run has already come.
 	/// </summary>
 	public override void update(float time)
 	{
 		float now = time * m_fDuration;
+		// A callback may stop or restart this sequence, so keep the run and the target of this step.
+		int run = m_nRun;
+		GameObject target = m_pTarget;
 
 		if (m_nCurrent < 0)
 		{
 			if (m_pActions.Length == 0) return;
 			m_nCurrent = 0;
-			m_pActions[0].startWithTarget(m_pTarget);
+			m_pActions[0].startWithTarget(target);
+			if (m_nRun != run) return;
 		}
 
 		while (m_nCurrent < m_pActions.Length)
 		{
-			CCFiniteTimeAction action = m_pActions[m_nCurrent];
-			float start = m_startTimes[m_nCurrent];
-			float d = action.duration;
+			int index = m_nCurrent;
+			CCFiniteTimeAction action = m_pActions[index];
 
-			if (time < 1 && now < start + d)
+			if (outlasts(index, time, now))
 			{
-				action.update(d > 0 ? (now - start) / d : 1);
+				float d = action.duration;
+				action.update(d > 0 ? (now - m_startTimes[index]) / d : 1);
 				return;
 			}
 
-			int index = m_nCurrent;
 			action.update(1);
-			// A callback that stopped or restarted this sequence has already dealt with the action.
-			if (m_nCurrent < 0) return;
+			// After a restart the actions belong to the new run.
+			if (m_nRun != run) return;
+			// A callback that stopped this sequence has already dealt with the action.
 			if (m_nCurrent == index) action.stop();
 
-			m_nCurrent = index + 1;
+			int next = index + 1;
+			// A stopped sequence gets no further step in which to end the action.
+			if (m_bStopped && next < m_pActions.Length && outlasts(next, time, now))
+			{
+				m_nCurrent = m_pActions.Length;
+				return;
+			}
+
+			m_nCurrent = next;
 			if (m_nCurrent < m_pActions.Length)
 			{
-				m_pActions[m_nCurrent].startWithTarget(m_pTarget);
+				m_pActions[m_nCurrent].startWithTarget(target);
+				if (m_nRun != run) return;
 			}
 		}
+	}
+
+	// True if the action is still unfinished at the end of a step to the given time.
+	private bool outlasts(int index, float time, float now)
+	{
+		return time < 1 && now < m_startTimes[index] + m_pActions[index].duration;
 	}
 
 	// JSEvent用
